When the event ranking list is scrolled quickly, each reused row destroys its jacket and creates a new one on every rebind, including for entries that only flash past. That work is thrown away almost at once, and it comes when the list most needs to stay smooth.

While a row is being rebound in quick succession, it should show rank, name and points straight away but leave the jacket area empty, then show the right jacket shortly after it stops changing. The first display and unhurried scrolling should still show the jacket immediately, and a row must never show another entry's jacket.

UpdateItem is the entry point for the scroll: ItemControllerEventRanking finds the row component and passes it the entry for the current index. Today it only forwards to SetData, which does everything in one go. It stores the entry, writes the texts, destroys every child of jacketContainer, then asks a new EventCreateJacketManager for a jacket and scales it to 0.9. So every rebind costs a teardown and a fresh object hierarchy, whether the row stays on that entry for a minute or for a few frames.

The text part is cheap and useful even at speed, because someone flicking through the list steers by rank and name. The jacket is the expensive part, and nobody can take it in while the row is flying past. The cause is that the two are bound together, with no notion of whether the row has come to rest. I want to separate them and let the jacket wait when rebinds crowd together.

The signal I can use inside this class is the time since the row was last bound. If that gap is at least a quarter of a second, the row counts as settled and UpdateItem does exactly what it does now through SetData. If it is shorter, the row is being recycled quickly, so I fill in the texts, clear the container and mark the jacket as pending. Update then builds it once the same quarter of a second has passed without another bind. One small check answers both questions, so the two paths cannot disagree at the boundary: a gap of exactly 0.25 counts as settled in both.

A simpler variant would delay every jacket after a rebind. I reject it because gentle scrolling would then show an empty jacket area on each new row for no gain. Keying on the gap keeps the immediate result for the first bind and for slow movement. The last bind time starts at negative infinity, so the first gap is infinite and needs no special case.

Reading the scroll velocity would be a more direct signal, but it would tie the row to the scroll component, which this class has no reference to. A coroutine is the other obvious tool for the wait. It would have to be stopped and restarted on each rebind, and Unity refuses to start one on an inactive object. A flag checked in Update avoids both problems: if the row is deactivated while waiting, the flag survives, and the jacket is built on the first Update after the row comes back, provided the wait is over.

Take a row first bound at 10.0 seconds, rebound at 10.1 and 10.2, then left alone. Under the present lines each of the three calls creates a jacket, and the first two are destroyed a tenth of a second later. Under the new behaviour the first call builds at once. The second sees a gap of about 0.1 and the third the same, so both only clear the container and leave the jacket pending. The first Update at or after roughly 10.45 builds one jacket, for the third entry. That is two creations instead of three, and the saving grows with the length of the flick.

For the slow case, take binds at 10.0 and 11.0. The gap is one second, so the second call goes through SetData and the jacket appears in the same call, just as it does today. The first rebind of a flick also usually takes this route, since the row has been at rest until then. I accept that one build per row as the price of not delaying ordinary scrolling.

Clearing must not wait along with the building. If the old jacket stayed until the new one was ready, the row would show one player's name beside another entry's jacket, which is worse than a brief gap. So the clearing loop becomes its own step and runs on both paths, right after the texts are filled. The stored entry also changes immediately, so a click that reaches the container during the wait opens the detail for the entry whose name is on screen. Whether the empty container still receives clicks depends on the prefab having a raycast target of its own, and that still has to be checked.

SetData stays public with the same signature and still fills the whole row at once, jacket included, so any code that calls it directly probably relies on nothing that changes. Building a jacket always drops the pending flag first. That covers a late rebind arriving before Update has had its turn, which would otherwise lead to a second jacket in the container. It also means that a failure while creating the jacket is raised once rather than again on every frame.

I use unscaled time, because a list opened while the game's time scale is zero would otherwise never see the wait end. The idle cost is one boolean test per row per frame, which is small beside a single jacket creation. The quarter of a second is a judgement about feel, so it belongs in one named constant where it can be tuned on a device.

A play mode test should pin down the behaviour at its edges. A first UpdateItem leaves a jacket in the container immediately. Two calls in the same frame leave the second entry's texts and, a frame later, an empty container, since Unity finishes destroying objects at the end of the frame. After the wait there is exactly one child, built for the last entry. Two calls a second apart each give a jacket without waiting, and a direct SetData while a jacket is pending must not produce a second one afterwards.

@@ -1,8 +1,10 @@
 /*
  * One recycled row in the ranking scroll. ItemControllerEventRanking calls UpdateItem with each
  * entry it binds here. SetData fills the rank, name and points, picks the rank background, and
- * rebuilds the jacket image. Clicking the jacket container opens EventRankingItemDetail for the
- * entry stored last.
+ * rebuilds the jacket image. When rebinds follow each other quickly, as in a fast scroll,
+ * UpdateItem leaves the jacket area empty and Update builds the jacket once the row has kept its
+ * entry for a moment. Clicking the jacket container opens EventRankingItemDetail for the entry
+ * stored last.
  */
 using Game.Common.Api.Model;
 using Game.Common.MasterEntities;
@@ -28,28 +30,73 @@
 		/// Kept so a click opens the entry most recently bound to this reused row.
 		/// </summary>
 		private EventRankingInfo eventRanking;
+		/// <summary>
+		/// How long a row must keep its entry before it counts as settled, in unscaled seconds.
+		/// </summary>
+		private const float JacketSettleSeconds = 0.25f;
+		/// <summary>
+		/// Time of the last UpdateItem call. Starts at negative infinity so that the first bind
+		/// always counts as settled.
+		/// </summary>
+		private float lastBindTime = float.NegativeInfinity;
+		/// <summary>
+		/// True while the stored entry still waits for its jacket.
+		/// </summary>
+		private bool isJacketPending = false;
 
 		void Start() {
 			// jacketContainer must have a Button component for this to work.
 			jacketContainer.GetComponent<Button>().onClick.AddListener(OnPointerClick);
 		}
 
+		void Update() {
+			if (isJacketPending && HasSettled()) {
+				BuildJacket();
+			}
+		}
+
+		private bool HasSettled() {
+			return Time.unscaledTime - lastBindTime >= JacketSettleSeconds;
+		}
 
 
 
+
+		/// <summary>
+		/// Fills the whole row at once, jacket included.
+		/// </summary>
 		public void SetData(EventRankingInfo eventRanking, MEvents events) {
+			SetEntry(eventRanking, events);
+			ClearJacket();
+			BuildJacket();
+		}
+
+		/// <summary>
+		/// Stores the entry and fills everything except the jacket.
+		/// </summary>
+		private void SetEntry(EventRankingInfo eventRanking, MEvents events) {
 			this.eventRanking = eventRanking;
 			playerRankingValue.text = eventRanking.rank.ToString();
 			SetRankingNumBg(eventRanking.rank);
 			pointText.text = events.unit_name;
 			playerName.text = eventRanking.player_name;
 			pointValue.text = NumberFormat.NumberThreeSprite(eventRanking.total_point);
+		}
 
-			// Clears the previous entry's jacket before building a new one, because the row is
-			// reused for other entries.
+		/// <summary>
+		/// Removes the previous entry's jacket, because the row is reused for other entries.
+		/// </summary>
+		private void ClearJacket() {
 			for (int i = jacketContainer.transform.childCount; i > 0; --i) {
 				GameObject.Destroy(jacketContainer.transform.GetChild(i - 1).gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Builds the jacket of the stored entry. Expects the container to be cleared already.
+		/// </summary>
+		private void BuildJacket() {
+			isJacketPending = false;
 			//jacket image set 
 			EventCreateJacketManager eventCreateManager = new EventCreateJacketManager();
 			this.jacketImageGameObject = eventCreateManager.CreateEventJacket(eventRanking, false, jacketContainer.transform);
@@ -100,10 +147,21 @@
 		}
 
 		/// <summary>
-		/// Called by the scroll controller when this row is rebound; it just forwards to SetData.
+		/// Called by the scroll controller when this row is rebound. A settled row is filled at
+		/// once; a row rebound in quick succession gets its jacket later, from Update.
 		/// </summary>
 		public void UpdateItem(EventRankingInfo eventRanking, MEvents events) {
-			SetData(eventRanking, events);
+			bool wasSettled = HasSettled();
+			lastBindTime = Time.unscaledTime;
+			if (wasSettled) {
+				SetData(eventRanking, events);
+				return;
+			}
+
+			// The old jacket goes right away so it never stands beside another entry's name.
+			SetEntry(eventRanking, events);
+			ClearJacket();
+			isJacketPending = true;
 		}
 	}
 }
